A row in the list of agreements only reveals its leave date after the user has marked it for leaving, so the choice is made without knowing when it takes effect or how much commitment remains. The row should offer, beforehand, the date that marking would store, together with the days left until then, counting zero once that date has arrived. Both must stay current, with change notifications, as the row changes. Whether leaving can be marked must also be re-announced when the subscribed state changes. The dates stored on marking and unmarking stay as they are.

The leave date comes into being inside the IsBaja setter and nowhere else in this logic. When the flag turns true, the setter checks that the row is selected and subscribed, that FechaBajaSuscripcion is empty and that FechaSuscripcion has a value, and then stores the subscription date plus one year. Until that moment FechaBajaSuscripcion is null, so a screen has nothing to show next to the check box. The user has to mark the row to learn what marking means.

That matters because the answer varies a lot from row to row. A recent subscription leaves most of a year still to run, while one taken out three years ago yields a leave date already in the past. The rule is simple, but a view that wants to show it in advance has to repeat the conditions and the one-year term, and such a copy drifts as soon as the rule moves. The row owns the rule, so the row should answer the question.

I want two read-only values: FechaBajaPrevista, the expected leave date, and DiasHastaBaja, the days left until it. The first has to mean exactly what marking would store, otherwise it misleads. So I take the condition and the AddYears(1) out of the IsBaja setter into CalcularFechaBaja, and both the setter and the preview use it. The setter keeps its own test that no leave date exists yet, so a date that is already there is still respected.

The expected date has three cases. If FechaBajaSuscripcion has a value, that is the answer, because marking keeps it. If the row is unmarked and has no leave date, the answer is the calculated one, which may be null. If the row is already marked and has no leave date, the answer is null: the setter ignores a repeated true, so promising a date there would be wrong. This last state arises when IsBaja is set before the row is selected or subscribed.

Take a row that is selected and subscribed, with FechaSuscripcion at 10 March 2024 and IsBaja false. Under the present lines FechaBajaSuscripcion is null, and only assigning IsBaja = true turns it into 10 March 2025. Under the new lines FechaBajaPrevista already reads 10 March 2025 while FechaBajaSuscripcion is still null. On 1 March 2025 DiasHastaBaja gives 9, and on 1 April 2025 it gives 0. Marking then stores the same 10 March 2025 as today.

A leap-day subscription works the same way. With FechaSuscripcion at 29 February 2024, marking today stores 28 February 2025, because that is how AddYears resolves it. The calculation keeps AddYears(1), so the preview also reads 28 February 2025. Counting 365 days instead would agree here but not across other leap years, so I stay with the existing call.

Notifications decide the shape of the rest. The simplest version is a computed getter with an event raised from every setter it depends on, but the setters cascade: selecting a row can stamp FechaSuscripcion, and unmarking clears FechaBajaSuscripcion. Raising blindly from each one would announce the same value two or three times, in a class whose stated habit is to raise only on a real change. I therefore keep the last expected date in a field and let ActualizarFechaBajaPrevista recompute it, compare, and notify only if it differs.

Following a mark through that method shows the benefit. IsBaja becomes true, the leave date is stored, and the FechaBajaSuscripcion setter asks for a refresh. The stored date equals the expected one, so nothing is announced. Unmarking a row whose leave date came from the calculation clears it, and the preview falls back to the same calculation, again with no event. If the row arrives with a different leave date already set, unmarking moves the preview from that date to the calculated one, and that is worth an event.

Five setters feed the value: IsSelected, IsSuscrito, FechaSuscripcion, FechaBajaSuscripcion and IsBaja. In IsSelected I refresh at the end, after the subscription date has been stamped or cleared. When that date changes, its own setter has already refreshed and the last call finds nothing new; when it was already present, the last call is the one that brings the preview to life. IsBaja needs its own refresh for the marked row without a date, since clearing an already empty FechaBajaSuscripcion triggers nothing.

IsSuscrito has a gap that touches the same ground. IsBajaSelectable is computed from IsSelected and IsSuscrito, yet the comment on it says only the IsSelected setter raises its change, and the IsSuscrito setter indeed announces just itself. If a selected row becomes subscribed, IsBajaSelectable goes from false to true with no event, so a bound check box could stay disabled next to a preview that has just appeared. I raise it there as well and correct that comment.

DiasHastaBaja compares calendar dates, not instants. Selecting stamps DateTime.Now, so the subscription date carries a time of day, and subtracting raw values would lose a day depending on the hour. Using the Date part against DateTime.Today avoids that. A past date gives 0 instead of a negative number, because the question is how much commitment is left, and null stays reserved for no expected date. It is computed on each read, so it is right whenever someone asks, but midnight passing raises no event; a screen left open overnight shows yesterday's count until it reads again. I accept that over putting a timer in a list row.

I considered making the one-year term settable, but nothing here suggests that it varies, and a settable member would raise the question of what happens to dates already stored. The class is also mapped from ConvenioSuscrito, so a writable property could probably be taken for a mapping target. Getters without setters sidestep that. GetConveniosWebSuscritos builds these rows from the subscribed agreements, and since the preview is refreshed from the ordinary setters, it is correct whatever order the properties are assigned in.

One small consequence is that the calculation now runs as soon as a row is selected, subscribed and dated, rather than only on marking. A subscription date in the year 9999 would make AddYears throw at that earlier point. That is not a plausible subscription date, so I leave it alone rather than hide a bad value.

Tests should pin the preview at 10 March 2025 for the example row before marking, and equal to FechaBajaSuscripcion after it. They should cover null for an unselected row, for an unsubscribed one and for a row marked before it qualified, and an existing leave date winning over the calculation. For events, selecting a subscribed row without a date should announce the preview once, marking it should announce it not at all, and changing IsSuscrito should announce IsBajaSelectable. The day count needs dates relative to today: a future one, today and a past one.

@@ -2,8 +2,11 @@
  * Extends the Convenio list row with selection and subscription state, and is mapped from
  * ConvenioSuscrito. Its setters cascade: selecting stamps FechaSuscripcion and deselecting clears
  * it, while marking IsBaja derives FechaBajaSuscripcion from FechaSuscripcion and unmarking clears
- * it. IsBajaSelectable is computed from IsSelected and IsSuscrito. Each notifying setter raises
- * its events only when the value actually changes.
+ * it. IsBajaSelectable is computed from IsSelected and IsSuscrito. FechaBajaPrevista tells the
+ * leave date before the user commits to it: the stored FechaBajaSuscripcion when there is one,
+ * otherwise the date that marking IsBaja would store. The setters it depends on keep it up to
+ * date, and DiasHastaBaja counts the days left until it. Each notifying setter raises its events
+ * only when the value actually changes.
  */
 using System;
 using Ralrolio.Core.Domain.Entities;
@@ -39,6 +42,10 @@
                     // a fresh timestamp.
                     if (value && !FechaSuscripcion.HasValue) FechaSuscripcion = DateTime.Now ;
                     if (!value) FechaSuscripcion = null;
+                    // Done last, once FechaSuscripcion has settled. Its setter already refreshes
+                    // the expected leave date, but it does nothing when the row keeps the
+                    // subscription date it had.
+                    ActualizarFechaBajaPrevista();
                 }
             }
         }
@@ -67,6 +74,10 @@
                 {
                     isSuscrito = value;
                     NotifyOfPropertyChange("IsSuscrito");
+                    // IsBajaSelectable and the expected leave date depend on this flag as much as
+                    // on IsSelected, so both have to follow it.
+                    NotifyOfPropertyChange(() => IsBajaSelectable);
+                    ActualizarFechaBajaPrevista();
                 }
             }
         }
@@ -95,6 +106,8 @@
                 {
                     fechaSuscripcion = value;
                     NotifyOfPropertyChange("FechaSuscripcion");
+                    // The expected leave date is counted from this one.
+                    ActualizarFechaBajaPrevista();
                 }
             }
         }
@@ -109,6 +122,8 @@
                 {
                     fechaBajaSuscripcion = value;
                     NotifyOfPropertyChange("FechaBajaSuscripcion");
+                    // A stored leave date takes precedence over the calculated one.
+                    ActualizarFechaBajaPrevista();
                 }
             }
         }
@@ -126,19 +141,52 @@
                 {
                     isBaja = value;
                     NotifyOfPropertyChange("IsBaja");
-                    // The leave date is set only when the row is selected and subscribed, has no
-                    // leave date yet and has a subscription date; it falls one year after that
-                    // date, and AddYears turns a February 29 into February 28.
-                    if (value && IsSelected && IsSuscrito && !FechaBajaSuscripcion.HasValue && FechaSuscripcion.HasValue) FechaBajaSuscripcion = FechaSuscripcion.Value.AddYears(1);
+                    // A leave date that is already there is kept; otherwise marking stores the one
+                    // the row qualifies for, which is null when it does not qualify for any.
+                    if (value && !FechaBajaSuscripcion.HasValue) FechaBajaSuscripcion = CalcularFechaBaja();
                     // Unmarking clears the leave date, so marking again recomputes it from the
                     // current FechaSuscripcion.
                     if (!value) FechaBajaSuscripcion = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read; the IsSelected setter raises its change notification.
+                    // Needed for a row marked without a leave date: FechaBajaSuscripcion does not
+                    // change there, but the expected date does depend on the mark.
+                    ActualizarFechaBajaPrevista();
+                }
+            }
+        }
+
+        private DateTime? fechaBajaPrevista;
+        /// <summary>
+        /// Expected leave date, available before IsBaja is marked: FechaBajaSuscripcion when it has
+        /// a value, otherwise the date that marking the row now would store. It is null when
+        /// marking would store none, and also when the row is already marked without a leave date.
+        /// </summary>
+        public DateTime? FechaBajaPrevista
+        {
+            get { return fechaBajaPrevista; }
+        }
+
+        /// <summary>
+        /// Whole days from today until FechaBajaPrevista, or null when there is no expected date.
+        /// It is zero once that date has arrived or passed, as no commitment is left by then.
+        /// Computed on each read; its change notification goes with that of FechaBajaPrevista, so
+        /// the mere passing of a day raises no event.
+        /// </summary>
+        public int? DiasHastaBaja
+        {
+            get
+            {
+                if (!FechaBajaPrevista.HasValue) return null;
+
+                // Calendar dates are compared because FechaSuscripcion may carry a time of day,
+                // which would otherwise take a day off the count depending on the hour.
+                int dias = (FechaBajaPrevista.Value.Date - DateTime.Today).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read; the IsSelected and IsSuscrito setters raise its change
+        /// notification.
         /// </summary>
         public bool IsBajaSelectable
         {
@@ -170,6 +218,36 @@
         #region Metodos
 
         /// <summary>
+        /// Leave date the row qualifies for in its present state, whether or not it is marked. Only
+        /// a selected and subscribed row with a subscription date has one; it falls one year after
+        /// that date, and AddYears turns a February 29 into February 28.
+        /// </summary>
+        private DateTime? CalcularFechaBaja()
+        {
+            if (!IsBajaSelectable || !FechaSuscripcion.HasValue) return null;
+
+            return FechaSuscripcion.Value.AddYears(1);
+        }
+
+        /// <summary>
+        /// Brings FechaBajaPrevista up to date. The setters cascade and may call this several times
+        /// for one change, so it raises its events only when the expected date really differs.
+        /// </summary>
+        private void ActualizarFechaBajaPrevista()
+        {
+            DateTime? nuevaFecha = FechaBajaSuscripcion;
+            // A row that is already marked cannot be marked again, so it gets no calculated date.
+            if (!nuevaFecha.HasValue && !IsBaja) nuevaFecha = CalcularFechaBaja();
+
+            if (fechaBajaPrevista != nuevaFecha)
+            {
+                fechaBajaPrevista = nuevaFecha;
+                NotifyOfPropertyChange("FechaBajaPrevista");
+                NotifyOfPropertyChange("DiasHastaBaja");
+            }
+        }
+
+        /// <summary>
         /// Same layout as the base, but it leads with CodigoWebExterno, so a row with no web code
         /// renders as " - Descripcion - Anyo".
         /// </summary>
